The comparison window's title gives only the number of divergences the last query returned. When the user narrows the grid with column filters, the title still shows the full count, so it disagrees with the rows on screen. It also says nothing about which period or OP was queried, and those boxes can be changed afterwards without running the query again. The title should state the period and, when one was given, the OP behind the rows shown. While a filter hides rows, it should also say how many remain, so that the figures can be read or captured without misunderstanding.

Today the title is written in one place, right after the table becomes the grid's data source. It takes dt.Rows.Count, and the comment above it admits that this is every row returned and not what remains after column filters. Nothing in the event wiring next to simpleButton_Atualizar and textEdit_OP reacts to a filter, so the number stays put while the grid below it shrinks. A user who filters forty rows down to twelve still reads forty.

The second gap has the same root. The title describes a result without saying which question produced it. The query runs on the button or on Enter in the OP box, so a user can change the period and then look at old rows beside new dates. Nothing in the window says which dates those rows belong to. Someone who captures the screen to discuss a divergence passes that ambiguity on.

I want the title to keep its present wording and count, and to gain the query's period and OP after them. A filter figure follows only when rows are actually hidden. I leave the existing assignment of this.Text alone and build on the text it produces, so the wording stays in a single place. The composed result goes into a field, titulo_Consulta, and a small method, Exibir_Titulo, writes it to the window with or without the filter part.

The field is needed because a filter change arrives long after the query has finished. If the handler reread the period control, it would describe whatever is typed there now, which is the very confusion I am trying to remove. If it appended to this.Text, each filter change would add another suffix. Starting from a stored base on every call avoids both problems.

For the same reason I read the two dates and the OP once into locals, pass those locals to Pegar_Divergencias, and use them again for the title. The query receives the same values as before, and what the title claims is what was asked. The reads now happen just before the try instead of inside it. The period has already been checked as filled in by then, so I see little risk there. The dates are declared with var and formatted through string.Format, which works whether the control exposes a plain or a nullable date.

To decide whether a filter matters, I compare counts instead of inspecting the filter expression. DataRowCount on the grid view gives the data rows that pass the filter. It leaves out group rows and still counts rows inside collapsed groups, whereas RowCount would move as groups open and close. If the count is below the total, the suffix appears. A filter that lets every row through hides nothing, so the title needs no extra figure. ColumnFilterChanged is the matching event, and I wire it beside the other handlers.

Take a query from 08/01/2025 10:00 to 15/01/2025 10:00 with OP 123 that returns 40 rows, which a column filter then cuts to 12. Under the present lines the title ends in "40 divergência(s)" before and after filtering. Under the new lines it first ends in "40 divergência(s) | 08/01/2025 10:00 a 15/01/2025 10:00 | OP 123", and after the filter " | 12 após o filtro" follows. Clearing the filter brings back the shorter form. With the OP box empty and no filter, the title stops after the second date.

Some edge cases need care. A filter event before any successful load finds titulo_Consulta null, and Exibir_Titulo returns without touching the title. A filter that stays active across a reload is covered because Exibir_Titulo also runs at the end of the load, after the new data source is in place. Should the grid raise the event while the source is being swapped, that final call still leaves the right text. An OP made only of spaces is left out of the title, and surrounding spaces are trimmed there, but the query still gets the text exactly as typed. A load that never reaches the grid assignment leaves the stored title alone, so it keeps matching the older rows.

Both places that open this form construct it with no arguments inside a using block, and the constructor keeps that shape. What they will notice is only the longer title. The comment at the top of the file says that just the row count goes into the title, so it has to change too. The comment beside the count remains true of the line it describes.

A test should pin down four things: the title after a load with and without an OP, the suffix appearing and disappearing as a filter is set and cleared, a reload with a filter still active, and the title staying on the queried dates after the period boxes change without a new query. Filtering down to zero rows is worth including, since it should read "0 após o filtro" next to the full count.

@@ -4,7 +4,9 @@
  * checks the period, then asks Motor_Atribuicao_MP.Pegar_Divergencias for a DataTable between
  * CALTARIX_Trabalho_Iniciar and CALTARIX_Trabalho_Descansar on the grid. Any returned or thrown
  * error goes to Util.Erros.Processar_Erro. On success the table becomes the grid's data source and
- * its row count goes into the window title.
+ * its row count goes into the window title, followed by the period and the OP that were queried.
+ * While column filters hide rows, the title also tells how many remain; it is rewritten each time
+ * the filter changes.
  */
 using System;
 using System.Data;
@@ -19,6 +21,17 @@
     /// </summary>
     public partial class frmRegras_Atribuicao_MP_Comparacao : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// Título da última consulta carregada no grid (quantidade, período e OP), sem a parte do filtro.
+        /// Fica nulo até a primeira consulta com sucesso.
+        /// </summary>
+        private string titulo_Consulta = null;
+
+        /// <summary>
+        /// Quantidade de divergências retornadas pela última consulta carregada no grid.
+        /// </summary>
+        private int total_Consulta = 0;
+
         public frmRegras_Atribuicao_MP_Comparacao()
         {
             InitializeComponent();
@@ -56,6 +69,8 @@
 
             simpleButton_Atualizar.Click += (s, e) => Atualizar();
             textEdit_OP.KeyDown += (s, e) => { if (e.KeyCode == System.Windows.Forms.Keys.Enter) Atualizar(); };
+            // Filtering does not query again; only the number of remaining rows in the title changes.
+            gridView_Divergencias.ColumnFilterChanged += (s, e) => Exibir_Titulo();
             // The first query waits until the form is shown, so it uses the default period set
             // above.
             this.Shown += (s, e) => Atualizar();
@@ -70,6 +85,12 @@
                 return;
             }
 
+            // Read once, so the title describes exactly what was queried even if the boxes change
+            // later.
+            var data_Inicial = caltarixPeriodo_Data.CALTARIX_Data_Inicial;
+            var data_Final = caltarixPeriodo_Data.CALTARIX_Data_Final;
+            string op = textEdit_OP.Text;
+
             Exception erro = null;
             DataTable dt = null;
             // Descansar sits in finally, so it runs even when the query throws.
@@ -79,8 +100,7 @@
                 // An error can come back as the returned Exception or be thrown; both end up in
                 // erro.
                 erro = Negocios.Producao.Atribuicao_MP.Motor_Atribuicao_MP.Pegar_Divergencias(
-                    caltarixPeriodo_Data.CALTARIX_Data_Inicial, caltarixPeriodo_Data.CALTARIX_Data_Final,
-                    textEdit_OP.Text, out dt);
+                    data_Inicial, data_Final, op, out dt);
             }
             catch (Exception ex) { erro = ex; }
             finally { gridControl_Divergencias.CALTARIX_Trabalho_Descansar(); }
@@ -91,6 +111,31 @@
             gridControl_Divergencias.DataSource = dt;
             // The count is every row returned, not what remains after grid column filters.
             this.Text = string.Format("Comparação com a Regra Fixa da AZ (transição): {0} divergência(s)", dt.Rows.Count);
+
+            total_Consulta = dt.Rows.Count;
+            titulo_Consulta = string.Format("{0} | {1:dd/MM/yyyy HH:mm} a {2:dd/MM/yyyy HH:mm}",
+                this.Text, data_Inicial, data_Final);
+            if (!string.IsNullOrWhiteSpace(op)) titulo_Consulta += " | OP " + op.Trim();
+
+            // A filter set before this load can still be active on the new rows.
+            Exibir_Titulo();
+        }
+
+        /// <summary>
+        /// Mostra o título da última consulta e, se o filtro do grid esconder linhas, quantas restaram.
+        /// </summary>
+        private void Exibir_Titulo()
+        {
+            // The filter can change before any query has succeeded; there is nothing to describe yet.
+            if (titulo_Consulta == null) return;
+
+            // DataRowCount leaves out group rows and includes rows inside collapsed groups, so
+            // grouping does not change the number.
+            int restantes = gridView_Divergencias.DataRowCount;
+
+            this.Text = restantes < total_Consulta
+                ? string.Format("{0} | {1} após o filtro", titulo_Consulta, restantes)
+                : titulo_Consulta;
         }
     }
 }
